A button can be shown or hidden by a formula through visibleformula, but a button group, a search button and a view have no such setting. Whoever configures a page has to repeat the formula on every button, and cannot apply one to a view at all. The search button and the view also lack the mobilehidden switch that the button group has. All three should accept visibleformula, and the search button and view should accept mobilehidden, under those same names. Pages that use none of this must serialize to exactly the JSON they produce today.

These classes are plain descriptions of page controls: public fields with defaults and, judging by the Newtonsoft.Json import, probably written to JSON for a front end that does the rendering. A setting therefore exists for a page author only if the matching class has a field for it. If the field is missing, there is nothing to set from C#, and nothing to receive the value when a definition is loaded.

The gap shows in how unevenly the visibility settings are spread. VueGroupButton has mobilehidden but no formula. VueView has the fixed switch visible, but nothing that follows the form's content and nothing that hides it on mobile devices. VueSearchButton has neither mobilehidden nor a formula. The comment on the button's visibleformula even says that it manages the whole container, yet the two controls here that act as containers have no formula of their own to manage.

The nearest alternative is to lean on what is already there. A display string or the visible flag can hide a control, but both are fixed values set when the page is described, so neither can express a condition that changes as the form is filled in. Repeating one formula on each button of a group comes closer, but the copies can drift apart, and the group itself still has no condition attached to it. A separate setting on each control is the straightforward answer.

I reuse the names visibleformula and mobilehidden exactly. A page author then has one word to learn per idea, and a front end that already reads these keys on one kind of control can probably read them on another with little work. Whether the current renderer looks at them on groups, search buttons and views still has to be checked. These classes can only carry the value; they do not evaluate anything.

A common base class is tempting, since several controls would end up with the same two members. I decide against it. Moving fields into a base class can change the order in which the serializer writes them, and it would turn a small addition into a reshaping of types that other code probably constructs directly. Repeating a short field declaration fits the way these classes are already written.

The point that needs the most care is the serialized form. A plain new field with a default would appear in the output of every existing page as an empty formula or a false flag. That is probably harmless to a reader, but it would alter every definition that is saved again or compared with an earlier copy. I would rather have the new settings appear only when somebody uses them, so each one carries JsonProperty with DefaultValueHandling.Ignore.

For the boolean that is enough, because false is the type's own default. For the string it is not: the type default of a string is null, while the field starts as an empty string, so the serializer would still write it. DefaultValue with an empty string tells it which value counts as unset. That attribute lives in System.ComponentModel, which is part of the standard library and needs one more using line. Keeping the field at an empty string, not null, matches the button's own visibleformula.

Take a view loaded from {"type":"view","mobilehidden":true} with Newtonsoft's default settings. Under the present lines VueView has no member called mobilehidden, so the value is silently dropped, and writing the object back yields JSON without it. Under the new lines the field receives true and the key is written back out. An untouched new VueView holds false there and an empty formula, so neither key appears and its text has the same set of keys as now.

A button group works the same way with a formula. Setting visibleformula to some expression on a VueGroupButton does not compile today; afterwards the expression is stored and written as given. Buttons inside cols keep whatever formulas they hold, since the group's field is separate and nothing copies it downwards. How a group's result combines with that of a button inside it is for the renderer to decide, and so is how visible, mobilehidden and visibleformula combine on a view. The comments describe each setting's scope and promise no precedence.

A few edge values are worth thinking through. A definition that explicitly contains an empty visibleformula loads as an empty string, and the key disappears when the object is written again, which loses no information. A null assigned from code differs from the declared default, so it is written as null unless the serializer is told to skip nulls; I see no reason to add special handling for that. A definition saved before these settings existed simply lacks the keys, and the initializers supply false and the empty string.

The comment on the button's visibleformula needs attention as well. Its last two lines say that the setting manages the whole container and that every control in the container processes the expression. Once groups and views have their own formulas, the first of those statements misleads, because a reader would look to the button for something that now belongs on the container. I reword that ending to say that each control handles its own expression and that a condition for a whole group or view goes on that group or view. The field and its default stay put.

A test should pin down both directions. Serializing a fresh VueGroupButton, VueSearchButton and VueView should give no visibleformula key, and no mobilehidden key for the latter two, whereas the group's existing mobilehidden should still be written as false because its declaration is untouched. Then, with the settings filled in, a round trip through JSON should return the same values under exactly those names. That second check matters most, since a misspelt key would fail silently on the page.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace Focus.Entity
@@ -21,6 +22,16 @@
         /// </summary>
         public bool mobilehidden = false;
         /// <summary>
+        /// 可见公式，表达式判断为true或是false决定整个按钮组是否隐藏
+        /// 
+        /// 含义与 VueButton.visibleformula 相同，但作用于按钮组本身
+        /// cols 中的按钮仍可各自设置可见公式
+        /// 为空时表示不使用公式，并且不写入 JSON
+        /// </summary>
+        [DefaultValue("")]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string visibleformula = "";
+        /// <summary>
         /// 自动宽度
         /// </summary>
         public bool autowidth = false;
@@ -91,6 +102,21 @@
         /// </summary>
         public string gridconfig = "";
         /// <summary>
+        /// 移动设备时隐藏
+        /// 为 false 时不写入 JSON
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool mobilehidden = false;
+        /// <summary>
+        /// 可见公式，表达式判断为true或是false决定查询按钮是否隐藏
+        /// 
+        /// 含义与 VueButton.visibleformula 相同
+        /// 为空时表示不使用公式，并且不写入 JSON
+        /// </summary>
+        [DefaultValue("")]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string visibleformula = "";
+        /// <summary>
         /// 显示控制
         /// </summary>
         public string display = "block";
@@ -139,6 +165,13 @@
         /// 子元素对齐方式
         /// </summary>
         public string mobiledistype = "";
+        /// <summary>
+        /// 移动设备时隐藏
+        /// 作用于整个显示块，包含 cols 中的子控件
+        /// 为 false 时不写入 JSON
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool mobilehidden = false;
         /// <summary>
         /// 子元素对齐方式
         /// center 　　弹性盒子元素将向行中间位置对齐。此时相关行框的的元素将根据需要在上下两边溢出相同的空间。
@@ -223,6 +256,17 @@
         /// </summary>
         public bool visible = true;
         /// <summary>
+        /// 可见公式，表达式判断为true或是false决定整个显示块是否隐藏
+        /// 
+        /// 含义与 VueButton.visibleformula 相同，但作用于显示块本身
+        /// visible 是固定的开关，可见公式则随表单内容变化
+        /// cols 中的子控件仍可各自设置可见公式
+        /// 为空时表示不使用公式，并且不写入 JSON
+        /// </summary>
+        [DefaultValue("")]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string visibleformula = "";
+        /// <summary>
         /// 排列方向
         ///row
         ///column
@@ -311,8 +355,12 @@
         /// 当表单一修改就调用容器中的可见公式
         /// 若当前表单修改了则不用处理
         /// 若不是则修改容器的可见性
-        /// 这个管理的是整个容器
-        /// 整个容器中的控件都会处理表达式
+        /// 整个容器中的控件都会处理各自的表达式
+        /// 
+        /// 此处的公式写在单个按钮上
+        /// 要控制整个按钮组或显示块时，使用容器自身的公式：
+        /// VueGroupButton.visibleformula
+        /// VueView.visibleformula
         /// </summary>
         public string visibleformula = "";
         /// <summary>
